The test helper that presses a button on the main form fails silently. If no button in the top panel carries the given text, or the button is hidden or disabled, nothing happens and no error is raised. The failure only shows up later as a confusing mismatch in the captured Excel text. The tests also create main forms and never close or dispose them, and two of those forms are shown, so windows pile up across the run. A press that does nothing should fail at the press, and every main form a test creates should be released when that test ends.

The Click helper walks form.top.Controls and calls PerformClick on every control whose Text equals the requested caption. Its comment says that PerformClick acts only on a visible, enabled button, and that this is why the tests show the form first. Nothing checks either condition. If the caption is misspelt, if the button has been renamed, or if a test forgets to call Show, the loop finishes without touching anything and Click returns normally. The helper also casts with (Button)control. A label that happens to share the caption would throw an InvalidCastException, which points away from the real cause.

Because Click returns quietly, a broken press is only found by the next assertion. In the 员工档案 test that assertion compares the whole captured console text against "员工档案.xls\nR4C3\t001...". If the press never happened, the failure is an equality mismatch between that long string and "". The report never says that the button was never clicked. The 花名册 test is worse, because it splits the text and indexes lines[8] through lines[12]. An empty capture gives a one-element array, and the test dies with an index exception.

I want Click to state its own preconditions. For each matching control it asserts that the control is visible and enabled, and the message names the button. It then obtains the Button through Assert.IsAssignableFrom<Button>, which returns the typed control, so a subclass of Button is still accepted. It counts the matches and asserts that exactly one was found. Zero matches catches typos and renamed buttons. Two matches would mean a caption is ambiguous, and pressing both would double the export, so one is the only sound count.

Control.Visible reports false for a control whose parent form has not been shown, so the visibility assertion also catches a forgotten form.Show(). This is the condition the existing comment describes, so I rewrite the comment to say that the helper now checks it instead of trusting every caller to remember it.

I considered a softer approach: return a bool from Click and let each test assert on it. That spreads the same assertion into every caller and leaves it to be forgotten again. Throwing from inside the helper differs from the pattern Save follows, where the dialog's own messages come back for the test to check. Click has no message to return, so an assertion is the natural signal.

The second half of the problem is the forms. 员工列表用新字段名并显示引用的名称 and 导出Excel写出表头和文本值 build a FormMain only to reach its grid and then drop it. 员工档案从C4往下填选中员工的值 and 花名册每人一行八个值最后是人数 call form.Show() and never close it, so each of those tests leaves a live top-level window behind. For the two tests that do not show the form I wrap it in a using block. The first test reads grid.DataSource into a DataTable declared outside the block. Disposing the form disposes the grid but not the table object it was bound to, so the column and row assertions afterwards keep working. The export test only needs the grid while ToExceldo runs, so its call goes inside the block.

For the two tests that show the form I keep the existing Show and press, put the press in a try, and call form.Close() in the finally. Closing a modeless form that was opened with Show also disposes it, so one call releases the window even when Click's new assertions throw. The assertions on excel.ToString() move after the finally. They inspect only the captured text, which is complete once the press returns, and this keeps the window's lifetime as short as possible. The FileNotFoundException check in the 员工档案 test does not involve the form, so it stays where it is, after the text assertion.

Some examples show the difference. Suppose a test calls Click(form, "员工档案") on a form it forgot to show. Today the loop finds the button, PerformClick does nothing because the button is not visible, and Click returns. The only failure is the mismatch between the expected "员工档案.xls\n..." and "". With the new helper the visibility assertion fails at once, and its message names 员工档案 as the button that is not visible or not enabled. Now suppose a test calls Click(form, "花名单") on a shown form. Today nothing matches and the later split-and-index logic throws an index error. With the new helper the count assertion reports an expected value of 1 and an actual value of 0.

A new test should pin this down so the helper cannot quietly regress to the lenient version. It creates a FormMain inside a using block. It expects Click(form, "花名册") to throw before Show is called, calls Show, and expects Click(form, "没有这个按钮") to throw too. After the block it asserts that excel.ToString() is still the empty string, which proves neither attempt reached an export. I use Assert.ThrowsAny<Exception> because the exact xUnit exception type for a failed True or Equal differs between xUnit versions. The point of the test is that the helper throws at all. The type carries no meaning here.

There is one edge case for that new test. The buttons might be created only when the form loads instead of in the constructor. In that case the first call finds zero matches rather than a hidden button, but it still throws, so the test holds either way. The same reasoning covers a button that is present but disabled on a freshly loaded form.

The existing passing tests keep their outcomes. In both tests that press a button, the form is shown and each caption names exactly one visible, enabled button, because their current assertions on the exported text already depend on the press having happened. The expected strings, line indexes and messages in every test stay exactly as they are. Nothing outside this test class calls Click or the test methods, so the stricter helper affects only these tests.

I leave the FormEmployee dialogs alone. They are never shown, and Save passes them straight to AddEmployee or EditEmployee. Wrapping each of those inline constructions would turn one-line assertions into blocks for little gain. The windows that actually appear on screen, and the press that can silently do nothing, are the two faults these tests suffer from now.

@@ -84,20 +84,32 @@
 
     static void Click(FormMain form, string button)
     {
+        int found = 0;
         foreach (Control control in form.top.Controls)
         {
-            // PerformClick acts only on a visible, enabled button, which is why the tests Show the
-            // form first.
             if (control.Text == button)
-                ((Button)control).PerformClick();
-        }
+            {
+                // PerformClick does nothing on a hidden or disabled button, so the press fails here
+                // instead of passing silently; this is why the tests Show the form first.
+                Assert.True(control.Visible && control.Enabled, button + " 按钮不可见或不可用");
+                Assert.IsAssignableFrom<Button>(control).PerformClick();
+                found++;
+            }
+        }
+        // Exactly one button carries the text, so a misspelt or renamed button is caught.
+        Assert.Equal(1, found);
     }
 
     [Fact]
     public void 员工列表用新字段名并显示引用的名称()
     {
         Employee("001", "张三", "4");
-        DataTable list = (DataTable)new FormMain().grid.DataSource;
+        DataTable list;
+        using (FormMain form = new FormMain())
+        {
+            // The table outlives the form; disposing the grid does not dispose its data source.
+            list = (DataTable)form.grid.DataSource;
+        }
         string[] columns = { "员工编号", "姓名", "性别", "部门", "职务", "入职日期", "身份证号", "电话" };
         Assert.Equal(columns.Length, list.Columns.Count);
         for (int k = 0; k < columns.Length; k++)
@@ -179,7 +191,10 @@
     public void 导出Excel写出表头和文本值()
     {
         Employee("001", "张三", "4");
-        Assert.Equal("导出成功", new ToExcel().ToExceldo(new FormMain().grid));
+        using (FormMain form = new FormMain())
+        {
+            Assert.Equal("导出成功", new ToExcel().ToExceldo(form.grid));
+        }
         DataTable table = new DataTable();
         table.Columns.Add("编号");
         table.Rows.Add("007");
@@ -197,7 +212,12 @@
         Employee("001", "张三", "4");
         FormMain form = new FormMain();
         form.Show();
-        Click(form, "员工档案");
+        try
+        {
+            Click(form, "员工档案");
+        }
+        // Closing a shown form also disposes it, so no window is left behind.
+        finally { form.Close(); }
         // The selected employee's values run down column 3 from row 4, one per row, without the
         // apostrophe.
         Assert.Equal("员工档案.xls\nR4C3\t001\nR5C3\t张三\nR6C3\t\nR7C3\t财务部\nR8C3\t\nR9C3\t\nR10C3\t\nR11C3\t\n", excel.ToString());
@@ -212,7 +232,11 @@
         Employee("002", "李四", "3");
         FormMain form = new FormMain();
         form.Show();
-        Click(form, "花名册");
+        try
+        {
+            Click(form, "花名册");
+        }
+        finally { form.Close(); }
         string[] lines = excel.ToString().Split('\n');
         Assert.Equal(new[] { "花名册.xls", "R2C1\t'001", "R2C2\t'张三" }, new ArrayList(lines).GetRange(0, 3).ToArray());
         // People start at row 2 and fill columns 1 to 8, one row per person.
@@ -220,4 +244,19 @@
         // The count line goes in column 1 of the row after the last person, here row 4.
         Assert.Equal(new[] { "R3C8\t'", "R4C1\t共2人", "" }, new ArrayList(lines).GetRange(16, 3).ToArray());
     }
+
+    [Fact]
+    public void 找不到或看不见的按钮不会被悄悄跳过()
+    {
+        using (FormMain form = new FormMain())
+        {
+            // The form is not shown yet, so its buttons are not visible and a press would do nothing.
+            Assert.ThrowsAny<Exception>(() => Click(form, "花名册"));
+            form.Show();
+            // No button carries this text.
+            Assert.ThrowsAny<Exception>(() => Click(form, "没有这个按钮"));
+        }
+        // Neither attempt reached an export.
+        Assert.Equal("", excel.ToString());
+    }
 }
